Pressing the mail indicator opens only the first mail. A player with several waiting has to dismiss it, sit through the profit summaries, find the indicator and press again for each one. One press should take the player through every waiting mail: once a mail's summaries are closed, the next opens by itself, including any that arrived meanwhile. No mail may appear twice in one go, even if the server still lists it. With several waiting, show the position, such as 2/3, below the mail text; a lone mail reads as now. Pressing with no mail should open nothing rather than throw.

Today OnMailButtonPressed takes GlobalVariables.mails[0], remembers it in viewingMail and shows its content in an OK dialog. Dismissing that dialog leads to the close request, the reply replaces the global mail list, and the profit summaries follow with UpdateData as their callback. There the chain stops. The list is looked at again only to set the indicator flag, not to open what is still waiting, so the only way to the second mail is another press.

The cause is that the class has no notion of reading several mails. It knows the mail being viewed and nothing beyond it. The pieces for continuing are already there, though: by the time the summaries appear, GlobalVariables.mails holds the server's fresh list, and the summary dialog already takes a callback. That callback is the natural point from which to open the next mail.

I let the summaries' callback go to a small method that first runs UpdateData and then asks for the next mail. The order matters: the menu is refreshed with the rewards of the mail just closed before another dialog goes over it. If the player then gets stuck on a later mail, the menu behind already reflects everything that was received.

One alternative is to hold all summaries back and show them together at the end. That means fewer dialogs, but it separates a reward from the mail that explains it, and it raises the question of what happens to collected summaries when a later request fails. The failure helper receives only the failure and a retry, so I would have no sure moment to show them. Keeping the summaries with their own mail avoids that.

Another alternative is to walk an index through the list. That does not hold up, because every reply replaces the whole list. With mails A, B and C, index 1 after closing A points at C in the new list B, C, and B would be skipped. Always taking element 0 again is better, but it loops forever on a mail the server keeps returning after its close request.

So I remember which mails the current run has already shown, and the next mail is the first one in the present list that is not among them. Each id is shown at most once per run, so a mail the server keeps listing cannot trap the player. Such a mail stays in the list, the indicator flag keeps following the list count, and a fresh press shows it again.

The comparison has to go by id and not by object. The mails in a reply are built anew through Mail.CreateFromJson, so the instance that was shown is never the instance in the next list, and a reference check would treat every mail as new. I keep the shown Mail objects themselves and compare their id members, which also spares the field from depending on the type of that id.

An OK dialog offers only one way forward, and a player who is led from one mail to the next should see how far along the run is. Below the content I add the position and the total, where the total is what has been shown plus what is still unshown. It is plain digits and a slash, so there is nothing to translate. When the total is one, the content goes through untouched, so the most common case looks exactly as it does now. Whether the dialog has room for two more lines under a long mail probably depends on its layout and still has to be checked.

Take three mails with ids 7, 8 and 9. Under the present lines a press shows 7, and after its summaries the player is back at the menu with 8 and 9 waiting. Under the new lines the press shows 7 with 1/3 below it. The reply then lists 8 and 9, the shown list holds 7, and when the summaries close, 8 opens with 2/3, then 9 with 3/3. After that no unshown mail is left and the run simply ends.

Now let mail 10 arrive while 7 is being closed, so the reply lists 8, 9 and 10. One mail has been shown and three have not, so 8 opens with 2/4. The total moves, which is honest, and the newcomer is read in the same run. If instead the reply still lists 7 along with 8 and 9, 7 is passed over and 8 opens with 2/3.

With an empty list the present lines index element 0 and throw an ArgumentOutOfRangeException. The new path needs an answer for an empty list anyway, since that is how every run finishes, and the press shares it: the button sound plays and no dialog opens.

Failure needs no new code, only a comment. HandleFailureOnCloseMail passes OnMailDialogDismissed as the retry, and that resends with the same viewingMail without going through the method that picks a mail. The shown list is therefore left alone, and a successful retry carries on to the next mail through the same summary callback. If the player does not retry, nothing asks for another mail and the run ends. The next press clears the shown list and starts from the first mail in the list, so the one that failed is not lost.

The public surface stays as it is. I know that the heartbeat manager calls CheckMail and that the menu tests read hasMail; neither name is touched, and the flag is still set from the list count before the summaries open. The summaries' callback keeps the same parameterless shape as UpdateData. I assume CreateProfitSummaryDialog invokes it even when the list of summaries is empty, since the menu refresh relies on that already, but it is worth confirming, because the run would stop there otherwise.

A test should pin a single mail, whose text must equal its content exactly and after which no dialog opens; three mails read on one press, with their order and positions; a reply that still contains the closed mail, which must not reappear in that run but must on the next press; a mail that first turns up in a reply; a failure in the middle followed by a retry, which must continue with the following mail; and a press on an empty list, which must open nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a mail indicator whose animator "hasMail" flag follows whether the global mail list has
- * any entries. Pressing it shows the first mail in an OK dialog. Dismissing that dialog sends a
- * close request for that mail through a loader. On success, the reply replaces the global player,
- * mail, song-progress and item data, and the profit summaries are shown once the loading dialog
- * has closed. On failure, the failure is held until the dialog closes, then passed to a helper
- * along with a retry that resends the same request.
+ * any entries. Pressing it starts a run through the waiting mails, each shown in an OK dialog.
+ * Dismissing that dialog sends a close request for that mail through a loader. On success, the
+ * reply replaces the global player, mail, song-progress and item data, and the profit summaries
+ * are shown once the loading dialog has closed. Closing the summaries opens the next mail, until
+ * every mail in the list has been shown once. On failure, the failure is held until the dialog
+ * closes, then passed to a helper along with a retry that resends the same request and, if it
+ * succeeds, continues the run.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,6 +25,12 @@
     /// successful close and kept on failure, so a retry reuses it.
     /// </summary>
     private Mail viewingMail;
+    /// <summary>
+    /// The mails shown since the button was last pressed, including the one being viewed. A mail
+    /// that the server still lists after its close request is found here and not shown again in
+    /// the same run.
+    /// </summary>
+    private List<Mail> mailsShownInRun = new List<Mail>();
     /// <summary>
     /// Carries the summaries from the success callback to the dismiss action, because they are
     /// shown only after the loading dialog is gone.
@@ -50,11 +58,57 @@
 
     public void OnMailButtonPressed() {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
-        Mail mail = GlobalVariables.mails[0];
+        // Every press starts a new run, so a mail whose close request failed earlier is shown
+        // again.
+        mailsShownInRun.Clear();
+        ShowNextMail();
+    }
+
+    /// <summary>
+    /// Opens the first mail that the current run has not shown yet. Does nothing when there is
+    /// none, which is how a run ends.
+    /// </summary>
+    private void ShowNextMail() {
+        List<Mail> unshownMails = GetUnshownMails();
+        if (unshownMails.Count == 0) {
+            return;
+        }
+
+        Mail mail = unshownMails[0];
+        int total = mailsShownInRun.Count + unshownMails.Count;
+        mailsShownInRun.Add(mail);
         viewingMail = mail;
         // The OK callback is what starts the close request, so nothing is sent until the player
         // dismisses the mail.
-        DialogCreator.instance.CreateOkDialog(mail.content, OnMailDialogDismissed);
+        DialogCreator.instance.CreateOkDialog(GetMailText(mail, mailsShownInRun.Count, total), OnMailDialogDismissed);
+    }
+
+    private List<Mail> GetUnshownMails() {
+        List<Mail> unshownMails = new List<Mail>();
+        foreach (Mail mail in GlobalVariables.mails) {
+            if (!WasShownInRun(mail)) {
+                unshownMails.Add(mail);
+            }
+        }
+        return unshownMails;
+    }
+
+    private bool WasShownInRun(Mail mail) {
+        // Compares ids, because each reply creates new Mail objects for the same mails.
+        foreach (Mail shownMail in mailsShownInRun) {
+            if (shownMail.id == mail.id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string GetMailText(Mail mail, int position, int total) {
+        // A lone mail needs no position.
+        if (total == 1) {
+            return mail.content;
+        }
+        return mail.content + "\n\n" + position + "/" + total;
     }
 
     public void OnMailDialogDismissed() {
@@ -83,7 +137,8 @@
             Mail mail = Mail.CreateFromJson(mailJson);
             mails.Add(mail);
         }
-        // The reply replaces the whole list rather than removing the closed mail locally.
+        // The reply replaces the whole list rather than removing the closed mail locally. The rest
+        // of the run is picked from this new list, so mails that arrived meanwhile join it.
         GlobalVariables.mails = mails;
 
         // Update song progresses
@@ -117,9 +172,9 @@
         hasMail = GlobalVariables.mails.Count > 0;
         GetComponent<Animator>().SetBool("hasMail", hasMail);
 
-        // UpdateData is handed to the summary dialog as its callback, so menu data refreshes after
-        // the summaries.
-        DialogCreator.instance.CreateProfitSummaryDialog(profitSummaryOnCloseMail, UpdateData);
+        // OnProfitSummaryClosed is handed to the summary dialog as its callback, so the menu data
+        // refreshes and the next mail opens only after the summaries.
+        DialogCreator.instance.CreateProfitSummaryDialog(profitSummaryOnCloseMail, OnProfitSummaryClosed);
         profitSummaryOnCloseMail = null;
     }
 
@@ -133,6 +188,13 @@
         }
     }
 
+    private void OnProfitSummaryClosed() {
+        // The menu is refreshed first, so it already reflects the closed mail if the run stops at
+        // a later one.
+        UpdateData();
+        ShowNextMail();
+    }
+
     private void OnCloseMailFailed(ApiFailure failure, Dialog dialogReference) {
         failureOnCloseMail = failure;
         dialogReference.dismissAction += HandleFailureOnCloseMail;
@@ -145,7 +207,8 @@
         GetComponent<Animator>().SetBool("hasMail", hasMail);
 
         // A retry reruns OnMailDialogDismissed, which opens a new loading dialog and resends with
-        // the same viewingMail.
+        // the same viewingMail. If that succeeds, the run goes on with the next mail. Without a
+        // retry nothing calls ShowNextMail, so the run ends here.
         ApiFailureHelper.HandleApiFailure(failureOnCloseMail, OnMailDialogDismissed);
         failureOnCloseMail = null;
     }
